The Mercurial pattern editor shows two file lists side by side, but the left one has a fixed width. When a settings page gives the control more room, all of it goes to the right list, and when the page is narrow only the right list shrinks. Long paths on the left stay cut off.

Let the user drag the boundary between the two lists, with a thin line showing where it is, and have both lists share width changes in proportion. The default layout and the Tab order should stay as they are. The chosen position need not be remembered.

The two lists are placed directly on the user control, and their anchors decide everything about their width. The right list is anchored to all four sides, while the left one has Top, Bottom and Left only. So the left list follows the height of the control but never its width, and the right list absorbs every horizontal change alone.

Numbers make this plain. The control is designed at 455 by 176, with the left list 221 pixels wide and the right one 212 pixels wide at x = 240. If a page stretches the control to 755, the left list is still 221 and the right one becomes 512. If a page squeezes it to 355, the left list is again 221 and the right one drops to 112. Whoever has long patterns on the left gains nothing from a larger window, and there is no way to trade width between the sides.

This matters because the control is shared. The archive and revert settings pages both load and save through it, and the commit page holds one as well. Which side carries the long paths depends on the action and the repository, so no fixed ratio suits everyone. That is why I want the user to set the boundary instead of my picking better constants.

Simply adding the Right anchor to the left list is not enough: with absolute positions on one parent, both lists would grow by the full extra width and overlap. Computing widths in a resize override would give proportional sharing, but it leaves dragging to be written by hand. A SplitContainer does both. Its default behaviour keeps the ratio between panels on resize, and each list only has to fill its own panel. It lives in System.Windows.Forms, which the file already uses for anchors and padding. The control library probably has a themed splitter too, but the standard one needs no assumption about which panel stays fixed by default.

I want the starting picture to be the same as today, so I choose the numbers to fit. A SplitterDistance of 231 with the default four pixel splitter puts the second panel at x = 235. The right header and the right list then sit at x = 5 inside that panel, which is 240 in the control, as now. The second panel is 220 wide, so a 212 pixel list at 5 leaves three pixels at the edge, again as now. The left list keeps its position and width, since the first panel starts at the origin of the container.

With those values, a control stretched to 755 puts the splitter at roughly 383, giving a left list of about 373 and a right list of about 360. At 355 the splitter lands near 180, and the lists come out around 170 and 163. If the user drags the boundary 80 pixels to the right at the design size, the left list becomes 301 and the right one 132. The sum is still 433, so nothing is lost to the layout.

The left list needs the Right anchor now, otherwise it would ignore the width of its panel and dragging would only open an empty gap. The right list already has all four anchors and needs nothing but its new x coordinate. The order of setup matters as well: the container gets its Size before its SplitterDistance, because the distance is checked against the current width, and the panels are suspended while the children receive their bounds so that the anchors start from the design layout.

Keyboard order deserves a thought. A SplitContainer is normally a tab stop of its own, which would insert an extra press of Tab between the lists. I set TabStop to false so that focus moves from the left list straight to the right one, as it does today. The price is that the boundary can't be reached with Tab, which I accept because the pages remain fully usable without moving it.

A bare splitter is four pixels of background, and only the cursor gives it away. I draw a single line down its centre, using the Top and Bottom of the left list so that it runs beside the lists and not between the headers. Those coordinates can be used directly because the first panel sits at the top of the container. At the design size the line is at x = 233, between the left list ending at 224 and the right list starting at 240.

The line has to follow the boundary. After a small drag, part of the old splitter area can survive on screen, and the container may repaint its strip with plain background, so I invalidate it when the splitter moves. The same handler serves the resize event, because a change of height alone moves the end of the line without moving the splitter. It takes a plain EventArgs, which both delegate types accept.

I leave the minimum panel widths at their defaults. Larger minimums would keep the lists more readable after an extreme drag, but a SplitContainer narrower than its minimums can throw while it is being laid out, and I don't control how narrow a host page gets. A list dragged almost shut can always be dragged open again. The position is also not stored anywhere, since that would need a setting and the loading and saving of actions should not be involved.

A test can create the control and check that at 455 by 176 the lists have widths 221 and 212 and that the right one begins at 240 in control coordinates. Widening to 755 should then enlarge both lists, and neither should reach into the other. Moving the splitter distance to 311 should give 301 and 132. Loading an action and saving it back should yield the same patterns as before, because LoadFromAction still fills the same editor fields. The drawn line and the tab order are best checked by hand on one of the settings pages.

@@ -13,6 +13,7 @@
 		private FileListEditor rightFilterEditor;
 		private LabelControl connectionLabel;
 		private LabelControl rightHeaderLabel;
+		private SplitContainer patternSplitter;
 		
 		public MercurialPatternEditor() {
 			InitializeComponent();
@@ -39,7 +40,29 @@
 			this.rightHeaderLabel = new LabelControl();
 			this.rightFilterEditor = new FileListEditor();
 			this.leftFilterEditor = new FileListEditor();
+			this.patternSplitter = new SplitContainer();
+			this.patternSplitter.Panel1.SuspendLayout();
+			this.patternSplitter.Panel2.SuspendLayout();
+			this.patternSplitter.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// patternSplitter
+			// 
+			this.patternSplitter.Dock = DockStyle.Fill;
+			this.patternSplitter.Location = new Point(0, 0);
+			this.patternSplitter.Name = "patternSplitter";
+			this.patternSplitter.Panel1.Controls.Add(this.connectionLabel);
+			this.patternSplitter.Panel1.Controls.Add(this.leftFilterEditor);
+			this.patternSplitter.Panel2.Controls.Add(this.rightHeaderLabel);
+			this.patternSplitter.Panel2.Controls.Add(this.rightFilterEditor);
+			this.patternSplitter.Size = new Size(455, 176);
+			// At the design size this leaves the lists 221 and 212 pixels wide.
+			this.patternSplitter.SplitterDistance = 231;
+			this.patternSplitter.TabIndex = 0;
+			this.patternSplitter.TabStop = false;
+			this.patternSplitter.Paint += new PaintEventHandler(this.PaintSplitterLine);
+			this.patternSplitter.SplitterMoved += new SplitterEventHandler(this.RepaintSplitter);
+			this.patternSplitter.Resize += new System.EventHandler(this.RepaintSplitter);
 			// 
 			// label1
 			// 
@@ -51,7 +74,7 @@
 			// 
 			// label2
 			// 
-			this.rightHeaderLabel.Location = new Point(240, 3);
+			this.rightHeaderLabel.Location = new Point(5, 3);
 			this.rightHeaderLabel.Name = "RightFilterHeader";
 			this.rightHeaderLabel.Size = new Size(81, 13);
 			this.rightHeaderLabel.TabIndex = 2;
@@ -61,7 +84,7 @@
 			// 
 			this.rightFilterEditor.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
 			this.rightFilterEditor.SetFileFilter(FileFilterType.AllFiles);
-			this.rightFilterEditor.Location = new Point(240, 21);
+			this.rightFilterEditor.Location = new Point(5, 21);
 			this.rightFilterEditor.Margin = new Padding(3, 2, 3, 2);
 			this.rightFilterEditor.Name = "RightFilterEditor";
 			this.rightFilterEditor.Size = new Size(212, 153);
@@ -69,7 +92,7 @@
 			// 
 			// LeftFilterEditor
 			// 
-			this.leftFilterEditor.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left));
+			this.leftFilterEditor.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
 			this.leftFilterEditor.SetFileFilter(FileFilterType.AllFiles);
 			this.leftFilterEditor.Location = new Point(3, 21);
 			this.leftFilterEditor.Margin = new Padding(3, 2, 3, 2);
@@ -81,17 +104,34 @@
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.Controls.Add(this.rightHeaderLabel);
-			this.Controls.Add(this.connectionLabel);
-			this.Controls.Add(this.rightFilterEditor);
-			this.Controls.Add(this.leftFilterEditor);
+			this.Controls.Add(this.patternSplitter);
 			this.Name = "MercurialPatternEditor";
 			this.Size = new Size(455, 176);
+			this.patternSplitter.Panel1.ResumeLayout(false);
+			this.patternSplitter.Panel1.PerformLayout();
+			this.patternSplitter.Panel2.ResumeLayout(false);
+			this.patternSplitter.Panel2.PerformLayout();
+			this.patternSplitter.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Draws a line beside the lists to show where the splitter can be dragged.
+		/// </summary>
+		private void PaintSplitterLine(object sender, PaintEventArgs e) {
+			Rectangle splitter = this.patternSplitter.SplitterRectangle;
+			int x = splitter.Left + splitter.Width / 2;
+			e.Graphics.DrawLine(SystemPens.ControlDark,
+				x, this.leftFilterEditor.Top, x, this.leftFilterEditor.Bottom);
+		}
+
+		private void RepaintSplitter(object sender, System.EventArgs e) {
+			this.patternSplitter.Invalidate();
+		}
+
 		internal void LoadFromAction(
 				WelleNor.Actions.MercurialFileSpecAction action) {
 			this.leftFilterEditor.SetText(action.FileSpec);
